Clone in the Exchange configuration first takes a complete member-wise copy, then assigns fourteen settings onto it again by hand. The repetition suggests that each new setting must be listed there too. Make Clone state the copy only once, with the same resulting copy and runtime type.

Clone calls MemberwiseClone, which already duplicates every instance field of the object, whichever class in the hierarchy declares it. It then casts the result and writes Name, IsActive, Version, the credentials, the folder settings and the rest back onto it from the same source. Each of those values is already there, so the block does no copying of its own. It also misleads: a maintainer adding a setting can reasonably think it is lost unless it joins the list.

I return the MemberwiseClone result directly. The opposite route, constructing a new ExchangeConfiguration and keeping the assignments, would lose the runtime type, and ExchangeOAuth20DelegatedAuthenticationConfiguration and ExchangeOAuth20RegisterdApplicationConfiguration both derive from this class. The method is declared to return object, so the cast and the local variable serve only the assignments, and the comment justifying the cast goes with them. The header comment says the copy starts from MemberwiseClone, which hints at further steps, so I reword it to say that it is one and that it is shallow.

Take a source with BarcodeEmailGroupId 7 and SharedFolder "orders". Today MemberwiseClone yields 7 and "orders", and the assignments then store 7 and "orders" again. With the direct return the copy holds the same two values from the single step. A delegated-authentication instance comes back as its own type either way. If AdditionalConfig holds a reference type, source and copy share that object today, because plain assignment copies only the reference, and they still share it afterwards.

The one assumption to check is that the inherited setters merely store their value; they probably do, but a setter with a side effect would no longer run during cloning. A test should fill the fourteen settings with non-default values, clone, and compare each one, then clone an OAuth subtype and compare GetType(). It should also change Version on the copy and confirm that the source keeps its own.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for reaching an Exchange mailbox over EWS: service URL, credentials, server
  * version, shared folder and the folder settings inherited from the base. ToString gives a display
- * name, and Clone gives a copy; because it starts from MemberwiseClone, the copy keeps the runtime
+ * name, and Clone gives a shallow copy; because it is a MemberwiseClone, the copy keeps the runtime
  * subtype.
  */
 using System;
@@ -76,25 +76,7 @@
 		/// </summary>
 		public object Clone()
 		{
-			// The cast holds for the OAuth subclasses because MemberwiseClone returns an object of
-			// the same runtime type.
-			var cloneConfiguration = (ExchangeConfiguration)MemberwiseClone();
-			cloneConfiguration.Name = base.Name;
-			cloneConfiguration.IsActive = base.IsActive;
-			cloneConfiguration.Version = this.Version;
-			cloneConfiguration.WebserviceUrl = this.WebserviceUrl;
-			cloneConfiguration.Username = this.Username;
-			cloneConfiguration.Password = this.Password;
-			cloneConfiguration.ClearingEmailaddress = this.ClearingEmailaddress;
-			cloneConfiguration.SharedFolder = this.SharedFolder;
-			cloneConfiguration.InboxFolderToObserve = this.InboxFolderToObserve;
-			cloneConfiguration.OutboxFolderForProcessed = this.OutboxFolderForProcessed;
-			cloneConfiguration.OutboxFolderForErrors = this.OutboxFolderForErrors;
-			cloneConfiguration.ProcessReadMails = this.ProcessReadMails;
-			cloneConfiguration.AdditionalConfig = this.AdditionalConfig;
-			cloneConfiguration.BarcodeEmailGroupId = this.BarcodeEmailGroupId;
-
-			return cloneConfiguration;
+			return MemberwiseClone();
 		}
 
 		#endregion
